The channel works out its endpoint settings in two places: once when it is constructed and again in HasConfigurationOf. Both spell out the same rules for IP endpoints and TSAP bytes, so a change to one can easily miss the other, and a channel could then stop matching the connection it was built from. The matching check also duplicates the other connection's TSAP arrays only to compare and discard them. The rules should be stated once and used by both, and matching should not copy TSAP data. Match results, property values and the channel's independence from later endpoint changes must stay the same.

The channel needs the same facts about an endpoint at two moments. The constructor reads address, port, rack, slot and the two TSAPs to keep them, and HasConfigurationOf reads them from another connection to compare them with what was kept. Today each of the two carries its own full version of that reading, including the cast to IPDeviceEndPoint, the null check on the endpoint and the two array copies.

The cost of this is mostly in maintenance. The comment inside HasConfigurationOf says that it follows the constructor's rules, but nothing enforces that. If someone decides that a non-IP endpoint should give a different port than 0, and changes only the constructor, a fresh channel no longer matches the very connection that created it. That kind of mistake compiles cleanly and only shows up as a wrong match result, so I want one statement of the rule that both sides call.

There is a smaller waste as well. HasConfigurationOf allocates a new array for each TSAP that is not null, copies the bytes into it, runs SequenceEqual over the result and lets it go. The constructor has a reason to copy, because it holds on to the bytes and must not see later changes to the endpoint. The comparison holds on to nothing, so it can read the endpoint's arrays directly.

I considered building a temporary snapshot object in both places and comparing two snapshots. It would be tidy, but the present fields sit behind individual public getters, so moving them into a nested type touches every one of those declarations, and the comparison would still copy the arrays. Keeping the fields and sharing only the rules is the smaller move and fixes both problems.

So the IP part becomes one private static method, ReadIPSettings, which takes the endpoint and hands back the four values through out parameters. The constructor can pass its fields straight in, and HasConfigurationOf passes its locals. Making it static keeps it honest: it cannot lean on the channel's own state, which matters because the locals in HasConfigurationOf share their names with the fields.

Inside that method the cast is the same as now. For an endpoint that is null, or that is not an IPDeviceEndPoint, the conditional access gives a null address and the fallback gives 0 for port, rack and slot. Those are the values both places end up with today: the constructor leaves its fields at their defaults, and HasConfigurationOf initialises its locals to null and 0. Because out parameters must be assigned, the locals no longer need those initial values.

For the TSAPs, the constructor keeps copying, but with Clone on the array instead of allocating and calling Array.Copy by hand. The conditional access covers both the missing endpoint and the missing array, so each of those cases still leaves the field null. An empty array is cloned to an empty array, just as the current code allocates one of length 0. This is short enough that a helper for it would only add a name.

For matching, a second private static method, IsSameTSAP, takes two arrays. If either is null it returns whether the references are equal, which is true only when both are null; otherwise it compares the bytes in order with Enumerable.SequenceEqual. That replaces the pair of long expressions that repeat the same logic for local and remote, and it lets HasConfigurationOf drop the two locals that shadow the fields.

Take an IP endpoint whose LocalTSAP is {1, 2} and whose RemoteTSAP is null. Today the constructor stores a separate {1, 2} and null. When HasConfigurationOf meets an equal endpoint, it allocates another {1, 2}, finds the sequences equal and sets sameLocalTSAP to true; the remote side is null against null and also true. With the shared rules the channel stores the same values, and IsSameTSAP reads the endpoint's {1, 2} directly and gives true for both. If the other endpoint holds {2, 1} instead, both the present and the new code give false for the local side.

The null and empty cases are the ones most easily lost in a rewrite like this. With a stored null and an empty array on the other connection, the present expression fails its first half because the other side is not null, and fails its second half because the stored side is null, so the result is false. IsSameTSAP sees one null, compares null with a real reference and also returns false. The existing comment that null never equals an array, even an empty one, therefore remains correct and stays beside the comparison.

Timing deserves a thought, since the endpoint's array is now read in place during the comparison. If another thread writes to it midway, the result could reflect a mix of old and new bytes. The present code has the same exposure while Array.Copy runs, and HasConfigurationOf takes no lock around that step, so I don't see this as a new hazard worth a copy. The kept bytes are still the channel's own.

Callers should notice nothing. The signatures stay as they are, both helpers are private, and the IP values and TSAPs are still read before the final checks, so an exception from an endpoint getter would surface at the same stage. I know that SimaticConnectionChannel overrides HasConfigurationOfCore and calls the base version; the comment after the TSAP comparison says that this method runs only when every base field matches, and I leave that order alone.

One piece of prose does go stale. The description at the top says that HasConfigurationOf rebuilds the same values from another connection, which is no longer accurate once the TSAPs are compared in place. I reword it to say that the other connection's endpoint is read by the same rules and that its TSAPs are not copied. The note about non-IP endpoints belongs with ReadIPSettings, since that is where the rule now lives.

Tests should pin behaviour rather than structure. A channel built from a connection should match that connection for an IP endpoint, a non-IP endpoint and no endpoint at all, with null address and zeros exposed in the last two. Changing a byte in the endpoint's LocalTSAP after construction should leave the channel's LocalTSAP untouched and make the match false, and likewise for the remote side. Null against empty, and {1, 2} against {2, 1}, should both be false. Those cases hold under the present code too, which makes them a fair guard for this rewrite.

@@ -5,8 +5,9 @@
  * disposal and write a verbose trace. Each then calls its abstract Core method while holding the
  * syncRoot lock, so these calls on one channel never overlap. The optional watchdog exists only
  * when the connection asks for one; Open starts it only after OpenCore reports Good, and Close
- * stops it before closing. HasConfigurationOf rebuilds the same values from another connection to
- * test whether this channel matches it.
+ * stops it before closing. HasConfigurationOf reads another connection's endpoint by the same rules
+ * as the constructor, but without copying its TSAP bytes, to test whether this channel matches that
+ * connection.
  */
 namespace Simatic.Advanced
 {
@@ -104,38 +105,12 @@
             }
 
             PlcDeviceEndPoint endPoint = connection.Device.EndPoint;
-            // Only IP endpoints supply address, port, rack and slot. With any other endpoint, or
-            // none, these stay null and 0.
-            IPDeviceEndPoint ipEndPoint = endPoint as IPDeviceEndPoint;
-
-            if (ipEndPoint != null)
-            {
-                address = ipEndPoint.GetIPAddressString();
-                port = ipEndPoint.Port;
-                rack = ipEndPoint.Rack;
-                slot = ipEndPoint.Slot;
-            }
+            ReadIPSettings(endPoint, out address, out port, out rack, out slot);
 
             // The TSAP arrays are copied rather than shared, so later edits to the endpoint's
             // arrays do not change this channel. Each copy has the same length as its source.
-            if (endPoint != null)
-            {
-                byte[] world;
-
-                world = endPoint.LocalTSAP;
-                if (world != null)
-                {
-                    localTSAP = new byte[world.Length];
-                    Array.Copy(world, localTSAP, localTSAP.Length);
-                }
-
-                world = endPoint.RemoteTSAP;
-                if (world != null)
-                {
-                    remoteTSAP = new byte[world.Length];
-                    Array.Copy(world, remoteTSAP, remoteTSAP.Length);
-                }
-            }
+            localTSAP = (byte[])endPoint?.LocalTSAP?.Clone();
+            remoteTSAP = (byte[])endPoint?.RemoteTSAP?.Clone();
 
             syncRoot = new object();
 
@@ -269,54 +244,21 @@
         /// </summary>
         public bool HasConfigurationOf(PlcDeviceConnection connection)
         {
-            byte[] localTSAP, remoteTSAP;
-            IPDeviceEndPoint ipEndPoint;
             PlcDeviceEndPoint endPoint = connection.Device.EndPoint;
-            string address = null;
-            int port = 0;
-            int rack = 0;
-            int slot = 0;
+            string address;
+            int port;
+            int rack;
+            int slot;
 
             // These follow the constructor's rules, so two channels whose endpoints are not IP
             // endpoints match on null address and zero port, rack and slot.
-            ipEndPoint = endPoint as IPDeviceEndPoint;
-            if (ipEndPoint != null)
-            {
-                address = ipEndPoint.GetIPAddressString();
-                port = ipEndPoint.Port;
-                rack = ipEndPoint.Rack;
-                slot = ipEndPoint.Slot;
-            }
-
-            localTSAP = null;
-            remoteTSAP = null;
-
-            if (endPoint != null)
-            {
-                byte[] world;
-
-                world = endPoint.LocalTSAP;
-                if (world != null)
-                {
-                    localTSAP = new byte[world.Length];
-                    Array.Copy(world, localTSAP, localTSAP.Length);
-                }
-
-                world = endPoint.RemoteTSAP;
-                if (world != null)
-                {
-                    remoteTSAP = new byte[world.Length];
-                    Array.Copy(world, remoteTSAP, remoteTSAP.Length);
-                }
-            }
+            ReadIPSettings(endPoint, out address, out port, out rack, out slot);
 
             // Two null TSAPs count as equal, but null never equals an array, even an empty one.
             // Arrays must hold the same bytes in the same order: {1,2} against {1,2} is true, and
             // {1,2} against {2,1} is false.
-            bool sameLocalTSAP = (this.localTSAP == null && localTSAP == null)
-                || (this.localTSAP != null && localTSAP != null && Enumerable.SequenceEqual(this.localTSAP, localTSAP));
-            bool sameRemoteTSAP = (this.remoteTSAP == null && remoteTSAP == null)
-                || (this.remoteTSAP != null && remoteTSAP != null && Enumerable.SequenceEqual(this.remoteTSAP, remoteTSAP));
+            bool sameLocalTSAP = IsSameTSAP(localTSAP, endPoint?.LocalTSAP);
+            bool sameRemoteTSAP = IsSameTSAP(remoteTSAP, endPoint?.RemoteTSAP);
 
             // Because && stops at the first false, HasConfigurationOfCore runs only when every
             // base field already matches.
@@ -396,6 +338,35 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Only IP endpoints supply address, port, rack and slot. Any other endpoint, or none,
+        /// gives null and 0. The constructor and HasConfigurationOf both rely on this rule.
+        /// </summary>
+        private static void ReadIPSettings(
+            PlcDeviceEndPoint endPoint, out string address, out int port, out int rack, out int slot)
+        {
+            IPDeviceEndPoint ipEndPoint = endPoint as IPDeviceEndPoint;
+
+            address = ipEndPoint?.GetIPAddressString();
+            port = ipEndPoint?.Port ?? 0;
+            rack = ipEndPoint?.Rack ?? 0;
+            slot = ipEndPoint?.Slot ?? 0;
+        }
+
+        private static bool IsSameTSAP(byte[] left, byte[] right)
+        {
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            return Enumerable.SequenceEqual(left, right);
+        }
+
+        #endregion
+
         internal void ResetWatchDog()
         {
             // Reset is called only while the watchdog is running, so a channel that was never
